In a match, the chat window lets a player pick a phrase or emotion as fast as they can reopen it. Every pick shows on this side's PvP panel and goes out over the match network, so the opponent can be flooded. Picks should be limited to a short minimum interval that designers can tune or switch off. Picks made too soon should be dropped, and the window should still close.

Today SendExpression and SendSentence do three things with no condition. They show the item through showExpression or showSentence, send it through matchNetwork.SendExpressionMessage (with -1 in the unused slot), and call WindowSwitch to close the window. The only thing between two messages is reopening the window, which takes one click. Nothing stops a player from spamming emotions. Each one is also a network message, so the cost lands on the opponent's screen and on the match connection, not just locally.

I want one time gate that both send paths share. A small private helper, TryStartSend, compares Time.unscaledTime with the time of the last accepted send. It refuses while the gap is less than a public sendCooldown. When it accepts, it records the new time. Unscaled time keeps the limit in real seconds even if the match probably changes Time.timeScale for pauses or slow-motion effects. I start lastSendTime at float.NegativeInfinity, so the very first pick always passes without a special case. A designer can set sendCooldown to 0 to get the old behaviour back, because no real difference is ever less than 0. I considered disabling the item buttons during the cooldown, but the buttons are built by ChildNumberArrangement from prefabs. Reaching into them would tie this class to the item components far more than one check in the two send methods does.

On a refused pick, the local display and the network send are both skipped, and WindowSwitch still runs. Choosing an item has always closed the window, and leaving it open after a silent refusal would look like a broken button. Skipping the local display too keeps both sides consistent: this side never shows a message that it does not send. Only accepted sends move lastSendTime, so repeated refused clicks do not stretch the wait. I deliberately do not reset lastSendTime in OnEnable. Toggling the object would otherwise be a way around the limit, and the window state reset there has nothing to do with sending.

Take a cooldown of 2 seconds. A phrase picked at unscaled time 10.0 passes and sets lastSendTime to 10.0. An emotion picked at 11.2 gives 1.2 < 2, so under the new lines nothing is shown or sent and the window closes. Under the present lines it would have been shown and sent. A pick at 12.0 gives 2.0, which is not less than 2, so it goes out and lastSendTime becomes 12.0. The bound is inclusive, so exactly the cooldown is enough.

A test should check that the first send always goes out. It should check that a second send inside the interval calls neither SendExpressionMessage nor the panel, while WindowSwitch still runs so openFlag ends false. It should check that a send at exactly sendCooldown seconds passes, and that a cooldown of 0 lets back-to-back sends through. Other code calls CloseWindow and SentenceSubPage and reads and sets the public GameObject fields, and none of that changes.

@@ -26,6 +26,16 @@
     bool openFlag;
 
     /// <summary>
+    /// Minimum seconds between two chat messages sent from this side; 0 turns the limit off.
+    /// </summary>
+    public float sendCooldown = 2f;
+
+    /// <summary>
+    /// Unscaled time of the last message that went out, negative infinity before the first one.
+    /// </summary>
+    float lastSendTime = float.NegativeInfinity;
+
+    /// <summary>
     /// 主界面按键调用，切换打开状态
     /// </summary>
     public void WindowSwitch()
@@ -51,9 +61,12 @@
     /// </summary>
     public void SendExpression(int index)
     {
-        showExpression(index);
-        // -1 in the sentence slot means the message carries only an expression.
-        SingleClass<FightMgr>.GetInstance().ballLogic.matchNetwork.SendExpressionMessage(index, -1);
+        if (TryStartSend())
+        {
+            showExpression(index);
+            // -1 in the sentence slot means the message carries only an expression.
+            SingleClass<FightMgr>.GetInstance().ballLogic.matchNetwork.SendExpressionMessage(index, -1);
+        }
         WindowSwitch();
     }
 
@@ -62,10 +75,28 @@
     /// </summary>
     public void SendSentence(int index)
     {
-        showSentence(index);
-        // -1 in the expression slot means the message carries only a sentence.
-        SingleClass<FightMgr>.GetInstance().ballLogic.matchNetwork.SendExpressionMessage(-1, index);
+        if (TryStartSend())
+        {
+            showSentence(index);
+            // -1 in the expression slot means the message carries only a sentence.
+            SingleClass<FightMgr>.GetInstance().ballLogic.matchNetwork.SendExpressionMessage(-1, index);
+        }
         WindowSwitch();
+    }
+
+    /// <summary>
+    /// Returns true and records the time when a message may go out now, false while the cooldown runs.
+    /// A refused pick still closes the window in the callers, but is neither shown nor sent.
+    /// </summary>
+    bool TryStartSend()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastSendTime < sendCooldown)
+        {
+            return false;
+        }
+        lastSendTime = now;
+        return true;
     }
 
     public void SentenceSubPage(bool isOn)
